In the Quantity column of the branch transfer entry grid, Space moves a row through its product's units in one direction only. Someone who presses it once too often on a product with several units has to go all the way round to get back. Let Shift+Space step back to the preceding unit, with the same repricing. Plain Space must behave as it does now.

The Space branch tests only `e.KeyCode == Keys.Space`, so holding Shift makes no difference today: both forms load `cbProductUnits` with the row's `ProdID` and `UnitID`, read `NextUnitID` and go forward. If a product has units 1, 2 and 3 in that order and the row is on 2, pressing Space gives 3. An operator who wanted 2 then has to press it again for 1 and once more for 2, and each of those steps changes the unit on the row.

The combo already gives me a successor for any unit, and that is the only ordering this code uses. I don't want to assume it also has a member for the opposite direction, and sorting unit IDs myself could disagree with the order Space follows. Instead I find the predecessor from the same relation: start at the row's unit, follow `NextUnitID` until it comes back to the start, and take the last unit seen before that. Shift+Space then undoes Space whenever the units form a ring. The cost is one read of `NextUnitID` per unit, which should be fine for the handful of units a product probably has, though I still have to check whether that property queries the database.

With units 1, 2, 3 and the row on 2, the walk sees 3, then 1, then 2 again, so it returns 1, where the present lines give 3 even with Shift held. With the row on 1 it sees 2, then 3, then 1, and returns 3, so going backwards wraps just as going forwards does. A product with two units gets the other one from either key. With a single unit `NextUnitID` is the current unit, the loop never runs, and the existing comparison against the row's `UnitID` leaves everything alone.

I expect `NextUnitID` to wrap round at the last unit, but that is an inference about the control. If it stopped at the last unit instead, or led into a loop that misses the starting unit, a plain walk would never end and would hang the form on a key press. So I remember the units already seen, and when one repeats I return the current unit, which means no change. The walk also moves the combo's `UnitID` as it goes, so I put it back to the row's unit before returning. When a different unit is found, the existing code sets the combo to it before updating the row, so the pricing that follows should need no change of its own.

A test should pin down that Space from 2 in a ring of three still gives 3, that Shift+Space gives 1, and that Shift+Space from 1 gives 3. It should also cover a single unit, where the row stays as it is, and a chain that never returns to its start, where the walk ends and the combo is back on the original unit. The comments beside the Space branch mention only the next unit, so they need to describe both directions.

@@ -105,8 +105,9 @@
                 else if (e.KeyCode == Keys.Space)
                 {
 
-                    // Space in the Quantity column moves the row to the next unit of the product
-                    // and reprices it; other columns are left alone.
+                    // Space in the Quantity column moves the row to the next unit of the product,
+                    // Shift+Space to the previous one, and reprices it; other columns are left
+                    // alone.
                     switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
                     {
                         case "Quantity":
@@ -117,10 +118,17 @@
                                 cbProductUnits.ProductBatchID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProdID"].Value.ToString());
                                 cbProductUnits.UnitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString());
                                 int ObjNextID = 0;
-                                ObjNextID = cbProductUnits.NextUnitID;
-                                // When NextUnitID equals the current unit (for example a product
-                                // with a single unit), nothing changes and no recalculation
-                                // happens.
+                                if (e.Shift == true)
+                                {
+                                    ObjNextID = GetPreviousUnitID(Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
+                                }
+                                else
+                                {
+                                    ObjNextID = cbProductUnits.NextUnitID;
+                                }
+                                // When the unit found equals the current unit (for example a
+                                // product with a single unit), nothing changes and no
+                                // recalculation happens.
                                 if (Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()) != ObjNextID)
                                 {
                                     cbProductUnits.UnitID = ObjNextID;
@@ -442,6 +450,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows NextUnitID from the given unit until it comes round again and returns the last
+        /// unit before that. Returns the given unit when there is no other unit or the chain never
+        /// leads back to it. cbProductUnits must already hold the product; its unit is restored.
+        /// </summary>
+        private int GetPreviousUnitID(int currentUnitID)
+        {
+            int previousUnitID = currentUnitID;
+            System.Collections.Generic.List<int> visitedUnits = new System.Collections.Generic.List<int>();
+            cbProductUnits.UnitID = currentUnitID;
+            int nextUnitID = cbProductUnits.NextUnitID;
+            while (nextUnitID != currentUnitID)
+            {
+                // A repeated unit means the chain does not return to the starting unit.
+                if (visitedUnits.Contains(nextUnitID))
+                {
+                    previousUnitID = currentUnitID;
+                    break;
+                }
+                visitedUnits.Add(nextUnitID);
+                previousUnitID = nextUnitID;
+                cbProductUnits.UnitID = nextUnitID;
+                nextUnitID = cbProductUnits.NextUnitID;
+            }
+            cbProductUnits.UnitID = currentUnitID;
+            return previousUnitID;
+        }
+
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
